When the "chats anteriores" section of the customer panel is opened, every previous chat of the customer is listed, one tall row each. A regular customer with many past conversations turns the panel into a long scroll and pushes the action buttons far down. We want the opened list to show only the first few past chats, with a link that reveals the rest, and a way to go back to the short list. The choice should apply only to the conversation where it was made, and start fresh with each login.

Right now, when `histOpen` is true, the panel loops over the whole `hist` list. For each entry it adds a coloured bar, a date and channel link and a meta label, then moves `yy` down by `U.P(42)`. There is no cap. Take a customer with 12 earlier chats and `U.P(n)` equal to n. Opening the list adds 12 × 42 = 504 pixels below the header button. The footer actions are placed at `Math.Max(yy + U.P(16), ...)`, so they follow the list and end up far below the visible area. The header button already shows the total count, so the agent does not need every row on screen to know how many there are.

I will show a preview of five entries, in the order `hist` already has, and add a small link under them. Given 12 entries, the opened list shows five rows (210 pixels) and a link reading "Ver 7 más" that takes one 26-pixel line. Clicking it rebuilds the panel with all 12 rows, and the link becomes "Ver menos". Given 5 or fewer entries, nothing changes: every row is shown and no link appears. Given 6, the panel shows 5 rows and "Ver 1 más".

The state I need is which conversation has been expanded. I could use a plain bool like `histOpen`, but `histOpen` appears to carry over from one conversation to the next, and an expanded list should not follow the agent into a different customer's panel. So I keep a single `long` holding the conversation id whose list is fully shown, and compare it with `activeId` when rendering. If the agent expands customer A, moves to B and expands it, then returns to A, A is short again. Remembering only one id makes that happen, and I think it is acceptable because the preview is what the list shows by default. A set of ids would remember every expanded conversation, but it would grow for the whole session without giving much back.

The panel only rebuilds when `panelSig` changes. Its signature already contains `histOpen` and `hist.Count`, but not the new state, so I add `histAllFor == activeId` to the joined values. Without that, a repaint triggered by something else could skip the change, or use an old signature. The link's handler still sets `panelSig = null` before calling `RenderPanel()`, the same way the header button's handler does now, so the click always forces a rebuild. The lambda reads `activeId` when the click happens. Because the signature includes `activeId`, the link on screen always belongs to the active conversation, so the stored id is the correct one.

The loop keeps the same `foreach (var h2 in ...)` form and just iterates over `hist.Take(HistPreview)` when the list is trimmed. The existing comment about each pass getting its own `h2` therefore stays true. `Take` comes from the LINQ import the file already has. The link is a `LinkLabel` styled like the date links but with `U.Small` and `U.BlueD` for the link colour: `U.Brand` when active, underline on hover, `UseMnemonic = false`. It is indented by `U.P(8)` to line up with the row text, and it has a tooltip in Spanish like the rest of the panel.

`StartSession` already empties every per-session cache and sets `activeId = 0`. I reset the new id on the same line, so an expansion from the previous agent's session cannot apply to a conversation that happens to have the same id after the next login. The collapsed strip only shows the count, in a tooltip and through `stripHistCount`, so it is not affected.

Edge cases: while `hist == null` or `histL` is set, the "Buscando…" label is shown and the new code is never reached. When `hn == 0`, the "Sin chats anteriores" branch applies. If the history reloads with a different count while the list is expanded, `hist.Count` in the signature triggers a rebuild and the stored id still matches, so the list stays fully shown. Closing the section with the header button keeps the expanded state for that conversation, so reopening it shows everything again. That seems like the natural behaviour.

A test should load a conversation with, say, seven history entries and open the section. It should check that exactly five date links appear plus one link reading "Ver 2 más". After clicking that link, seven date links and "Ver menos" should appear. Selecting another conversation with seven entries should show the preview again. A conversation with exactly five entries should show no extra link.

@@ -10,6 +10,11 @@
 
 namespace ChatCliente {
   internal partial class MainForm : Form {
+    // Chats anteriores que se muestran al desplegar la lista (el resto, con "Ver … más")
+    private const int HistPreview = 5;
+    // Conversación cuya lista de chats anteriores se muestra entera (0 = ninguna)
+    private long histAllFor;
+
     // ---- Panel derecho: información del cliente --------------------------
     // Se reconstruye sólo cuando cambian los datos importantes del chat
     // (no en cada minuto de reloj, para que no parpadee)
@@ -42,7 +47,7 @@
       var sig = string.Join("|", new object[] {
         string.Join(";", answers.Select(x => x[0] + "=" + x[1])), activeId, collapsed, custFull.Width, custFull.Height,
         ActiveResolved(), nm, email, string.Join(",", chs), country, lang, U.L(c, "assigned_to"),
-        hist == null ? -1 : hist.Count, histL, histOpen, permKey, bResolve.Enabled
+        hist == null ? -1 : hist.Count, histL, histOpen, permKey, bResolve.Enabled, histAllFor == activeId
       });
       if (sig == panelSig) return; // nada cambió: no tocar nada (cero parpadeo)
       // The signature is stored before anything is rebuilt. Callers that need a forced repaint set
@@ -158,7 +163,9 @@
         custFull.Controls.Add(it);
         yy += U.P(32);
         if (histOpen) {
-          foreach (var h2 in hist) {
+          // Only the first few are listed unless this conversation was expanded with the link below.
+          bool all = histAllFor == activeId || hn <= HistPreview;
+          foreach (var h2 in all ? hist : hist.Take(HistPreview)) {
             // A C# foreach variable is new on each pass, so each row's handler opens its own chat.
             Action<object, EventArgs> go = (s, e) => GoToChat(h2);
             string est = U.S(h2, "status") == "resolved" ? "resuelto" : (U.S(h2, "status") == "closed" ? "cerrado" : "abierto");
@@ -177,6 +184,17 @@
             l2.Click += (s, e) => go(s, e);
             custFull.Controls.Add(bar); custFull.Controls.Add(l1); custFull.Controls.Add(l2);
             yy += U.P(42);
+          }
+          if (hn > HistPreview) {
+            bool expanded = histAllFor == activeId;
+            var more = new LinkLabel { Text = expanded ? "Ver menos" : "Ver " + (hn - HistPreview) + " más",
+              Font = U.Small, LinkColor = U.BlueD, ActiveLinkColor = U.Brand,
+              LinkBehavior = LinkBehavior.HoverUnderline, AutoSize = false, UseMnemonic = false,
+              Bounds = new Rectangle(x0 + U.P(8), yy, w - U.P(8), U.P(20)) };
+            tips.SetToolTip(more, expanded ? "Mostrar solo los primeros chats anteriores" : "Mostrar todos los chats anteriores");
+            more.LinkClicked += (s, e) => { histAllFor = expanded ? 0 : activeId; panelSig = null; RenderPanel(); };
+            custFull.Controls.Add(more);
+            yy += U.P(26);
           }
         }
       }
@@ -343,7 +361,7 @@
       // Every per-session cache is emptied before the new agent's data arrives.
       convs.Clear(); msgs.Clear(); unread.Clear(); ringing.Clear(); seenIn.Clear(); thread.Clear(); histories.Clear();
       BuildPeople();
-      since = 0; firstSync = true; activeId = 0; syncCount = 0; offline = false;
+      since = 0; firstSync = true; activeId = 0; syncCount = 0; offline = false; histAllFor = 0;
       ApplyOnlineUi();
       Text = U.App + " — " + U.S(me, "name");
       tray.Text = U.Cut(U.App);
